We can put a title into the linked user's disc or instant queue, but we cannot ask what those queues already hold. Anything that wants to show the queue, or check whether a title is already waiting before adding it again, has nothing to call. Please make it possible to read either queue, chosen by the same service filter id as when adding, one page at a time with a start index and a maximum number of results. The reply should come back as JSON text, and a refused request should throw as it does for adding. Adding a title must keep working exactly as it does today.

The only queue operation here is addToQueue. It picks "disc" or "instant" from the service filter id, builds the user's queue url, posts title_ref and output as a form, and returns the reply's text. The address it posts to is the queue itself, which is also the natural thing to read, but nothing issues a GET against it. A caller can therefore change the queue and never look at it.

The obstacle is mostly in how the pieces are arranged. The url is assembled inside addToQueue, and so is the sending, with its success check and its blocking read of the body. A second operation written beside it would repeat both. I would rather have one place that maps the filter id to a queue and one place that sends, so that reading and adding cannot drift apart on which ids mean disc or on how a refusal surfaces. So I plan getQueue, with two small private helpers, QueueUrl and Send, that addToQueue uses as well.

Signing needs the most care. OAuth 1.0 signs the request parameters whether they travel in a form body or in the query string, and the base string takes the url without its query. AuthorizationHeader already does the right thing if it is handed the bare url and a dictionary: it merges the dictionary with the oauth values, escapes and sorts the pairs, and joins method, url and parameters. So getQueue must pass the bare url to the signer and the url with the query to the request. Passing the full url to both would put the query into the base string twice, and the service would most likely reject the signature.

Because the dictionary is no longer always a form, I rename that parameter from form to requestParameters and state the rule about the bare url in a comment. The computation does not change. An alternative is to have the signer parse the query back out of a full url, but that means decoding and re-encoding values we already hold as pairs, which is more code and more ways to get the escaping wrong.

Take a read with the disc filter id, start index 0 and a maximum of 25. Today there is no call that accepts it. With the new method the request goes to the path ending in /queues/disc?start_index=0&max_results=25&output=json. The string that gets signed begins with GET, then the escaped url ending at disc, then the sorted parameters: max_results=25 first, the oauth_ pairs next, then output=json and start_index=0. The order in the address differs from the signed order, which is fine because the signature is defined over the sorted form.

For an add with the same filter id, the url still ends in /queues/disc, the form still holds title_ref and output, and the method signed is still POST. Any other filter id still falls to instant, for both operations. The program's existing call passes an href and a filter id and uses the returned string, so it compiles and behaves as before.

I do not check the paging numbers locally. A negative start or an oversized page goes to the service, and if it is refused, EnsureSuccessStatusCode throws just as it does for an add. Quietly clamping the values would hide a caller's mistake. The names start_index and max_results are what I understand the queue resource to take; they still have to be confirmed against the API's documentation, along with the largest page it allows.

A test can point apiBaseUrl at a local listener and pin a few things: a read arrives as a GET with the three query parameters and no body, the disc and instant ids reach different paths, and the signature matches one recomputed from the bare url and the sorted parameters. It should also check that an error status throws for both operations, and that an add still posts the same two form fields.

@@ -27,20 +27,53 @@
 	/// </summary>
 	public string addToQueue(string titleHref, string serviceFilterId)
 	{
-		string queue = serviceFilterId == "Netflix:dvd" ? "disc" : "instant";
-		string url = apiBaseUrl + "/users/" + EvleniaPrefs.instance.netflixUserId + "/queues/" + queue;
+		string url = QueueUrl(serviceFilterId);
 		Dictionary<string, string> form = new Dictionary<string, string> { { "title_ref", titleHref }, { "output", "json" } };
 
 		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
 		request.Content = new FormUrlEncodedContent(form);
 		request.Headers.TryAddWithoutValidation("Authorization", AuthorizationHeader("POST", url, form));
+		return Send(request);
+	}
+
+	/// <summary>
+	/// Reads up to maxResults entries of the user's disc queue ("Netflix:dvd") or instant queue,
+	/// beginning at startIndex. The reply is JSON.
+	/// </summary>
+	public string getQueue(string serviceFilterId, int startIndex, int maxResults)
+	{
+		string url = QueueUrl(serviceFilterId);
+		Dictionary<string, string> query = new Dictionary<string, string> {
+			{ "start_index", startIndex.ToString() },
+			{ "max_results", maxResults.ToString() },
+			{ "output", "json" }
+		};
+		string queryString = string.Join("&", query.Select(p => Escape(p.Key) + "=" + Escape(p.Value)));
+
+		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url + "?" + queryString);
+		request.Headers.TryAddWithoutValidation("Authorization", AuthorizationHeader("GET", url, query));
+		return Send(request);
+	}
+
+	private static string QueueUrl(string serviceFilterId)
+	{
+		string queue = serviceFilterId == "Netflix:dvd" ? "disc" : "instant";
+		return apiBaseUrl + "/users/" + EvleniaPrefs.instance.netflixUserId + "/queues/" + queue;
+	}
+
+	private static string Send(HttpRequestMessage request)
+	{
 		using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult()) {
 			response.EnsureSuccessStatusCode();
 			return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 		}
 	}
 
-	private static string AuthorizationHeader(string method, string url, Dictionary<string, string> form)
+	/// <summary>
+	/// Signs a request. The url comes without its query string; requestParameters holds what the
+	/// request sends in its form body or its query string.
+	/// </summary>
+	private static string AuthorizationHeader(string method, string url, Dictionary<string, string> requestParameters)
 	{
 		SortedDictionary<string, string> oauth = new SortedDictionary<string, string>(StringComparer.Ordinal) {
 			{ "oauth_consumer_key", ConsumerKey },
@@ -50,7 +83,7 @@
 			{ "oauth_token", EvleniaPrefs.instance.netflixUserId },
 			{ "oauth_version", "1.0" }
 		};
-		string parameters = string.Join("&", oauth.Concat(form)
+		string parameters = string.Join("&", oauth.Concat(requestParameters)
 			.Select(p => Escape(p.Key) + "=" + Escape(p.Value))
 			.OrderBy(p => p, StringComparer.Ordinal));
 		string baseString = method + "&" + Escape(url) + "&" + Escape(parameters);
